Adding or removing one GUID in the stored GUID set takes a read, a change and an assignment back. If a caller forgets the last step, the change is silently lost. Callers should be able to include or exclude a single GUID and have it saved.

The property __x_x_xx__x_x_x_xx_xxx__ keeps its set as a JSON array string under GuidSetKey, and each read hands out a freshly deserialized HashSet. Its summary warns that changes to that copy are not saved until the whole set goes back through the setter. So settings.__x_x_xx__x_x_x_xx_xxx__.Add(id) compiles, looks right and stores nothing. The only write is the setter's call with GuidSetKey and value2, and Add on a detached set never reaches it.

I want one method that takes a GUID and a flag, reads the set, applies the change and assigns it back. Going through the property, not the key, keeps the JSON format in a single place. Returning a live or cached set would not help: mutating it still would not trigger a save, and it would change what present readers receive. The getter and setter stay as they are, so code that assigns a whole set keeps working.

HashSet.Add and HashSet.Remove both report whether the set changed, so I use that result to skip the write when the GUID is already in the wanted state. Take a stored value of ["11111111-1111-1111-1111-111111111111"] and a second GUID of all twos. Today, calling Add on the returned set leaves the stored string with one entry. With the new method and true, the string holds both. Calling it again with true writes nothing, and calling it with false takes the second GUID out again.

Excluding the last GUID stores [] and not the empty string, because the setter uses "" only for null; both should read back as an empty set. Two threads changing the set at once could still overwrite each other, as they can today with the manual steps. A test should pin down that an included GUID shows up on a fresh read, that an excluded one is gone while the others remain, and that a repeated call causes no write. The property summary should also point to the new method, since that is where a caller meets the trap.

@@ -387,7 +387,8 @@
 		/// <summary>
 		/// The GUID set is kept as a JSON array string under GuidSetKey. Each read deserializes a
 		/// new HashSet, so changes to the returned set are not saved until the whole set is
-		/// assigned back through the setter.
+		/// assigned back through the setter. To change a single GUID, call SetGuidIncluded, which
+		/// saves the result itself.
 		/// </summary>
 		public HashSet<Guid> __x_x_xx__x_x_x_xx_xxx__
 		{
@@ -408,6 +409,22 @@
 				// Formatting.None writes compact JSON with no whitespace.
 				string value2 = ((value == null) ? "" : JsonConvert.SerializeObject(value, Formatting.None));
 				base.___x___x_xxx_x_x___xxx(GuidSetKey, value2);
+			}
+		}
+
+		/// <summary>
+		/// Adds or removes one GUID in the stored set and saves the result. It goes through the
+		/// property above, so the JSON format is handled in one place.
+		/// </summary>
+		public void SetGuidIncluded(Guid id, bool included)
+		{
+			HashSet<Guid> hashSet = this.__x_x_xx__x_x_x_xx_xxx__;
+			// Add and Remove return false when the set already has the wanted state; nothing is
+			// written in that case.
+			bool changed = included ? hashSet.Add(id) : hashSet.Remove(id);
+			if (changed)
+			{
+				this.__x_x_xx__x_x_x_xx_xxx__ = hashSet;
 			}
 		}
 
